When the admin PIN is sent by e-mail, the texts distinguish only one failure, a licence with no registered address. A missing connection, too many requests and a server fault all end in the same "Invio del PIN non riuscito", so the user cannot tell whether to check the network or wait. A successful sending whose reply carries no address also reads as a cut-off sentence. The texts class should provide the right message and log line for each of these outcomes, ready for the window to use. Existing names, texts and server fields must stay as they are.

The sending of the PIN has several outcomes, but the texts cover them thinly. For success there is KeyPinInviato, which is "PIN inviato a {0}". For failure there are KeyNessunaEmail, tied to the server code "nessuna_email", and KeyErroreInvioPin for everything else. The window compares the server's error with ErroreNessunaEmail and falls back to the generic text in every other case, so the user learns that the sending failed but not what to do next.

The missing distinctions are ones the user can act on. Without a connection, the thing to do is check the network. After too many requests, trying again at once only makes things worse. When the server itself is in trouble, waiting is the only remedy. The HTTP status separates the last two, and the log text already has room for it, since LogPinFallitoStato ends in "(HTTP ". So the information probably already exists at the point where the message is chosen, and what is missing is a text for each case and a rule that picks it.

Success has a smaller gap. The window reads the address from the reply and uses an empty value when the field is absent. Formatting KeyPinInviato with that gives "PIN inviato a " with nothing after it, which looks like a fault even though the PIN went out. The log has the same shape, because LogPinInviato is "PIN admin inviato a " and expects an address to follow. I want a second text for this case, plain "PIN inviato", and a matching log line.

I could add only the constants and leave the choice to the window. That would spread the order of the checks and the meaning of 429 and 500 into interface code, and the log would need the same decisions a second time. Small static functions next to the texts keep the rule where the words are, and they return translation keys, not translated text, so the window goes on passing the result through its own translation call. An enum of outcomes would be another route, but the window would still have to map status and error to it, so it adds a type without removing the decision.

The order inside the failure rule matters. The server's own code is more precise than the status, so "nessuna_email" has to win even if it arrives with a 500 or a 429. Only after that do I look at the status: 0 means that no reply arrived, 429 means too many requests, 500 and above means the service is in trouble, and anything else keeps KeyErroreInvioPin. An unknown error code with status 200 or 400 therefore still gives the generic text, which is the honest answer there.

Zero for "no reply" is a convention of mine and not an HTTP status, so it needs a name and a comment. The caller passes it when the request ends without a response, probably in the branch that logs with LogPinEccezione. That branch may also catch failures that are not network trouble, such as an unreadable body, and whoever wires it up has to check this before passing zero for all of them.

For the offline and too-many-requests texts I point the new PIN keys at KeyRecoveryOffline and KeyRecoveryRateLimit, which the class has for recovering the key. Those are the same two situations, and sharing the wording means whatever translations exist for them apply here too. The server text and the success text without an address are new Italian keys. They need entries in the translations, and it still has to be checked what the lookup does with an unknown key; probably it shows the Italian text itself.

Take status 429 with no error code. Today the window's comparison gives KeyErroreInvioPin, "Invio del PIN non riuscito", and joining all the log pieces yields "Invio PIN fallito (HTTP 429, errore )". With the new rule the key is the one shared with the recovery's rate limit, and the log line is "Invio PIN fallito (HTTP 429)". With status 503 and the code "nessuna_email" the key is KeyNessunaEmail both before and after, and the log keeps both details: "Invio PIN fallito (HTTP 503, errore nessuna_email)".

Compatibility is simple because every existing constant keeps its name and value, and the field names sent to the server are not involved. Nothing on screen changes until the window asks for the new keys. The success key without an address contains no placeholder, so the window can format either key with the address and the extra argument is simply ignored. The class summary has to mention the choice of texts, since the class no longer holds only names and strings.

A test should pin the edges of the rule: 499 generic and 500 server trouble, 428 generic and 429 too many requests, 0 offline, and "nessuna_email" winning over each of those statuses. For success it should check an address, an empty value and a blank one. For the log it should check the line with and without an error code, and the one for no reply, which must not print "HTTP 0".

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Testi della galleria, del PIN per e-mail e della proiezione: nomi dei file di una foto, campi
-/// dei moduli inviati al server, chiavi dei testi tradotti (in italiano) e righe di log.
+/// dei moduli inviati al server, chiavi dei testi tradotti (in italiano), righe di log e scelta
+/// del testo per l'esito dell'invio del PIN.
 /// </summary>
 public static class UiStrings
 {
@@ -43,6 +44,12 @@
     public const string CampoErrore = "errore";
     /// <summary>Errore del server quando la licenza non ha un indirizzo registrato.</summary>
     public const string ErroreNessunaEmail = "nessuna_email";
+    /// <summary>Non è uno stato HTTP: la richiesta è finita senza una risposta del server.</summary>
+    public const int StatoSenzaRisposta = 0;
+    /// <summary>Stato HTTP di chi ha fatto troppe richieste.</summary>
+    public const int StatoTroppeRichieste = 429;
+    /// <summary>Da questo stato HTTP in su il guasto è del server.</summary>
+    public const int StatoErroreServer = 500;
 
     // ─── chiavi dei testi tradotti ───────────────────────────────
     public const string KeyAnnulla = "Annulla";
@@ -57,8 +64,14 @@
     public const string KeyOriginaleMancante = "La foto originale non c'e' piu'";
     public const string KeyInvioPinInCorso = "Invio del PIN in corso...";
     public const string KeyPinInviato = "PIN inviato a {0}";
+    /// <summary>PIN partito, ma la risposta del server non riporta l'indirizzo.</summary>
+    public const string KeyPinInviatoSenzaIndirizzo = "PIN inviato";
     public const string KeyNessunaEmail = "Nessun indirizzo e-mail registrato per questa licenza";
     public const string KeyErroreInvioPin = "Invio del PIN non riuscito";
+    /// <summary>Stessi testi del recupero della chiave, per usare le stesse traduzioni.</summary>
+    public const string KeyPinOffline = KeyRecoveryOffline;
+    public const string KeyPinTroppeRichieste = KeyRecoveryRateLimit;
+    public const string KeyPinErroreServer = "Servizio non disponibile: riprova piu' tardi";
     public const string KeyPinTitolo = "Nessun PIN impostato";
     public const string KeyPinMessaggio = "Chiunque puo' aprire le impostazioni. Vuoi impostare un PIN?";
     public const string KeyPinConferma = "Imposta PIN";
@@ -87,9 +100,51 @@
     public const string LogFotoCestinoOk = "Foto spostata nel Cestino: ";
     public const string LogSuffissoTutteVersioni = " (con tutte le versioni)";
     public const string LogPinInviato = "PIN admin inviato a ";
+    public const string LogPinInviatoSenzaIndirizzo = "PIN admin inviato (indirizzo non riportato)";
+    public const string LogPinFallitoSenzaRisposta = "Invio PIN fallito (nessuna risposta";
     public const string LogPinFallitoStato = "Invio PIN fallito (HTTP ";
     public const string LogPinFallitoErrore = ", errore ";
     public const string LogPinFallitoFine = ")";
     public const string LogPinEccezione = "Invio PIN: ";
     public const string LogClipboardFallito = "Copia del link negli appunti non riuscita: ";
+
+    // ─── esito dell'invio del PIN ────────────────────────────────
+    /// <summary>
+    /// Chiave del testo per il PIN partito. Senza indirizzo il testo non ha {0}: si può
+    /// formattare comunque, l'argomento in più viene ignorato.
+    /// </summary>
+    public static string KeyEsitoPinInviato(string email) =>
+        string.IsNullOrWhiteSpace(email) ? KeyPinInviatoSenzaIndirizzo : KeyPinInviato;
+
+    /// <summary>
+    /// Chiave del testo per il PIN non partito. L'errore scritto dal server è più preciso dello
+    /// stato HTTP e viene prima; senza risposta lo stato è <see cref="StatoSenzaRisposta"/>.
+    /// </summary>
+    public static string KeyEsitoPinFallito(int stato, string errore)
+    {
+        if (errore == ErroreNessunaEmail)
+            return KeyNessunaEmail;
+
+        return stato switch
+        {
+            StatoSenzaRisposta => KeyPinOffline,
+            StatoTroppeRichieste => KeyPinTroppeRichieste,
+            >= StatoErroreServer => KeyPinErroreServer,
+            _ => KeyErroreInvioPin
+        };
+    }
+
+    /// <summary>Riga di log per il PIN partito, con l'indirizzo se c'è.</summary>
+    public static string LogEsitoPinInviato(string email) =>
+        string.IsNullOrWhiteSpace(email) ? LogPinInviatoSenzaIndirizzo : LogPinInviato + email;
+
+    /// <summary>Riga di log per il PIN non partito, con l'errore del server solo se c'è.</summary>
+    public static string LogEsitoPinFallito(int stato, string errore)
+    {
+        string inizio = stato == StatoSenzaRisposta ? LogPinFallitoSenzaRisposta : LogPinFallitoStato + stato;
+        if (string.IsNullOrWhiteSpace(errore))
+            return inizio + LogPinFallitoFine;
+
+        return inizio + LogPinFallitoErrore + errore + LogPinFallitoFine;
+    }
 }
